Site keys are compared as exact text today, so duplicates and lookups depend on stray whitespace and letter case. Saving " logo" next to an active "Logo" is not caught as a clash. The grid search lower-cases the search text but not the stored key, so whether "LOGO" finds "Logo" depends on the database collation. Key lookups also miss padded or differently cased keys. Keys should be stored without surrounding whitespace. The duplicate check, the grid search and lookups by key list should all ignore letter case and surrounding whitespace, so that one logical setting cannot be split across rows.

The service keeps site settings as key/value rows and treats SiteKey as the identity of a setting. The header comment says SiteKey stays unique among rows that are not deleted, and that guarantee comes from the private IsExist check. IsExist builds a query with x.SiteKey == key, excludes the caller's own id and rows with Status -1, and then runs Any with a predicate that repeats the equality and rejects a null or empty key. The comparison is exact text equality, passed to the database as it stands.

The rest of the service follows the same pattern. SaveAsync hands model.SiteKey straight to IsExist and, if no clash is found, converts the model and stores it unchanged. A key with a leading space is therefore stored with that space. GetListByKeysAsync filters with keys.Any(y => w.SiteKey == y) and Status == 1, so a caller asking for "logo" gets nothing when the row holds "Logo" under a case-sensitive collation. GetListAsync trims and lower-cases the search text, but it calls Contains on the raw SiteKey. Whether that finds anything depends on the column collation, not on the code.

A concrete case shows the effect. Take an active row with SiteKey "Logo" and call SaveAsync with SiteKey " logo". Today IsExist compares against " logo". A leading space is significant even under a case-insensitive collation, so no row matches, Status is false, and a second row " logo" is inserted. The settings page now has two entries for what a user thinks of as one setting. After the change, SaveAsync trims the key to "logo" first. IsExist lower-cases and trims both sides, so "logo" meets "logo" derived from the stored "Logo". SaveAsync returns Status false with Messages.AlreadyExist formatted with "logo".

The root cause is that no single rule says what counts as the same key. I want one small pair of helpers. NormalizeKey trims surrounding whitespace and is applied to keys before they are stored or reported. ComparableKey is the trimmed, lower-cased form used whenever keys are compared. Both pass null through unchanged, so a null key is still treated as "no key" rather than turning into an empty string.

I could instead rely on a case-insensitive collation and only trim on save. That leaves correctness tied to database configuration, and the service cannot see that from here. It also does nothing for rows already stored with padding. Putting the comparison form into the LINQ expressions makes the behaviour explicit. EF Core translates Trim and ToLower on a string column to the usual SQL functions, so the filtering still runs in the database for IsExist and GetListByKeysAsync. The cost is that an index on SiteKey may not help those predicates. For a settings table that is acceptable.

IsExist is the core of the change. I compute the comparable form of the incoming key once. If it is null or empty, I return Status false with Messages.Error straight away, which matches what the present Any predicate does for a null or empty key. A key made only of spaces falls into the same branch. Today "   " could only clash with a row stored as exactly "   ", and after the change SaveAsync never stores such a key anyway. Otherwise the check is a single Any over rows whose trimmed, lower-cased SiteKey equals the comparable key, whose Id differs from the caller's id, and whose Status is not -1. The redundant second predicate goes away, because the early return already covers the empty-key rule. The Message mapping stays Success or Error as before, and callers read only Status.

SaveAsync gets one new step before the duplicate check: model.SiteKey is replaced by its trimmed form. The check and the stored row then see the same text, and the AlreadyExist message names the key as it would have been saved. I keep the original letter case when storing. Users may rely on the display form of their keys, and comparison handles case anyway. UpdateAsync does not write SiteKey onto the tracked entity; only Value, ContentType, Status and the audit fields are copied. I still trim model.SiteKey there, so that its duplicate check and its AlreadyExist message use the same form as SaveAsync. The update path is otherwise untouched.

For the grid search I keep the existing behaviour of writing the trimmed, lower-cased text back into dtParam.Search.Value. The comment there documents it, and some caller may echo it. Only the filter changes, to x.SiteKey.ToLower().Contains(dtParam.Search.Value). A search for "LOGO" is lowered to "logo". Today it finds "Logo" only under a case-insensitive collation; afterwards it finds it either way. A search that is all whitespace still trims to an empty string, and Contains with an empty string still matches every non-deleted row, exactly as now. I do not trim SiteKey in the search because a substring match is already indifferent to padding around the stored key.

GetListByKeysAsync needs the most thought. I map the requested keys through ComparableKey, drop null and empty results, and collapse repeats with Distinct into a list. The query then uses comparableKeys.Contains(w.SiteKey.Trim().ToLower()) together with the unchanged Status == 1 filter. EF Core translates a Contains over a local list into an IN clause, which is cleaner than the current Any over a captured list. For the request "Logo ", "logo" and an empty string, today the query looks for three exact strings and finds "Logo" only by collation luck. Afterwards it looks for the single value "logo" and returns the "Logo" row once. A list with no usable entries becomes an empty IN list and yields an empty result, which matches today's result for an empty list. The returned SiteKey is still the stored text, not the lowered form, so callers keep receiving the keys as they were saved.

Some edge cases need care. If keys itself is null, the Select call throws inside the try block, and the method returns Status false with the exception message. That is the same kind of outcome the current code reaches when the query is evaluated. If the table already holds two active rows that differ only by case, such as "Logo" and "logo", the key-list lookup now returns both rather than one. That is honest about the existing data, and the new duplicate check stops further such pairs from appearing. Those older rows also start clashing with each other when either is updated through UpdateAsync. Each is a different id with the same comparable key, so the update is refused with AlreadyExist until one of them is deleted. That is the intended consequence of uniqueness ignoring case, but it should be stated.

Soft-deleted rows keep their current role. IsExist still skips Status -1, so a deleted "Logo" does not block a new "logo". GetListByKeysAsync still requires Status exactly 1. DeleteAsync and GetAsync are unaffected because they work by id, not by key.

Several comments become false and have to change with the code. The header comment gains the clarification that uniqueness ignores case and surrounding whitespace. The IsExist summary says the same. The remark about null or empty keys moves to the early return and now covers blank keys. The search comment now says the stored key is lowered too. The key-list comment describes the normalisation and the empty-result case.

A test should pin down several things. SaveAsync with " logo" against an active "Logo" returns Status false and leaves a single row. SaveAsync with "  Banner  " stores "Banner". UpdateAsync on a row with its own key in different case is not treated as a clash, because its own id is excluded. A grid search for "LOGO" finds "Logo". GetListByKeysAsync with "Logo ", "logo" and an empty string returns exactly one item whose SiteKey is "Logo". GetListByKeysAsync with only blank entries returns Status true and an empty list. A deleted "Logo" does not stop a new "logo" from being saved.

@@ -4,7 +4,9 @@
  * into a response whose Status is false and whose Message is the exception text. A missing record
  * is raised as an exception so that it takes this same path. A Status of -1 marks a deleted row,
  * and the list and duplicate-key queries skip such rows. Save and Update call the private IsExist
- * check first, so a SiteKey stays unique among rows that are not deleted.
+ * check first, so a SiteKey stays unique among rows that are not deleted. Keys are stored without
+ * surrounding whitespace, and duplicate checks, searches and key lookups ignore letter case and
+ * surrounding whitespace.
  */
 using FenteVex_Data.Entity;
 using FenteVex_Model.API;
@@ -76,10 +78,11 @@
                 {
                     // This writes the trimmed, lower-cased text back into dtParam.Search.Value, so
                     // the caller's object is changed as well. The filter below matches this form
-                    // against SiteKey as a substring.
+                    // against a lower-cased SiteKey as a substring, so the match ignores letter
+                    // case in the stored key whatever the database collation.
                     dtParam.Search.Value = dtParam.Search.Value.Trim().ToLower();
 
-                    query = query.Where(x => x.SiteKey.Contains(dtParam.Search.Value));
+                    query = query.Where(x => x.SiteKey.ToLower().Contains(dtParam.Search.Value));
                 }
                 // ToList loads every matching row into memory, so the sorting and paging that
                 // follow run on the in-memory projection rather than in the database.
@@ -128,6 +131,10 @@
             var result = new ResponseStatus();
             try
             {
+                // Surrounding whitespace is dropped before the duplicate check, so the stored key
+                // is the same text that was checked and reported.
+                model.SiteKey = NormalizeKey(model.SiteKey);
+
                 // The model's Id is passed before a new Guid is assigned, so any non-deleted row
                 // that already holds this key counts as a duplicate.
                 if (!IsExist(model.SiteKey, model.Id.ToString()).Status)
@@ -166,6 +173,10 @@
             var result = new ResponseStatus();
             try
             {
+                // The key is trimmed the same way as in SaveAsync, so the check and the message
+                // below use the same form.
+                model.SiteKey = NormalizeKey(model.SiteKey);
+
                 // The record's own id is excluded from the check, so saving a row with its own key
                 // again is not treated as a clash.
                 if (!IsExist(model.SiteKey, model.Id.ToString()).Status)
@@ -236,30 +247,63 @@
         }
 
         /// <summary>
-        /// Status is true when another non-deleted row, with a different id, already uses this key.
-        /// Callers read only Status.
+        /// Status is true when another non-deleted row, with a different id, already uses this key,
+        /// ignoring letter case and surrounding whitespace. Callers read only Status.
         /// </summary>
         private ResponseStatus IsExist(string key, string id)
         {
             var result = new ResponseStatus();
-            var query = _context.SiteSettings.Where(x => x.SiteKey == key && x.Id != id && x.Status != -1);
-
-            // A null or empty key makes every row fail this predicate, so Status is false and the
-            // key is never reported as a duplicate.
-            result.Status = query.Any(x => !string.IsNullOrEmpty(key) && x.SiteKey.Equals(key));
+            var comparableKey = ComparableKey(key);
+
+            // A null, empty or blank key is never reported as a duplicate, so Status is false.
+            if (string.IsNullOrEmpty(comparableKey))
+            {
+                result.Status = false;
+                result.Message = Messages.Error;
+                return result;
+            }
+
+            // Stored keys are trimmed and lower-cased in the query as well, so rows that were
+            // saved with surrounding whitespace or other letter case still take part.
+            result.Status = _context.SiteSettings.Any(x => x.SiteKey.Trim().ToLower() == comparableKey && x.Id != id && x.Status != -1);
             result.Message = result.Status ? Messages.Success : Messages.Error;
 
             return result;
         }
 
+        /// <summary>
+        /// Trims surrounding whitespace from a site key. A null key stays null.
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            return key?.Trim();
+        }
+
+        /// <summary>
+        /// Trimmed, lower-cased form used whenever keys are compared, so that "Logo" and " logo "
+        /// count as the same key. A null key stays null.
+        /// </summary>
+        private static string ComparableKey(string key)
+        {
+            return NormalizeKey(key)?.ToLower();
+        }
+
         public async Task<ResponseData<List<SiteListModel>>> GetListByKeysAsync(List<string> keys)
         {
             var response = new ResponseData<List<SiteListModel>>();
             try
             {
-                // Only rows with Status exactly 1 are returned. Inactive and deleted rows are left
-                // out, and an empty keys list gives an empty result list.
-                var query = _context.SiteSettings.Where(w => keys.Any(y => w.SiteKey == y) && w.Status == 1);
+                // Requested keys are trimmed and lower-cased, blank entries are dropped and repeats
+                // are collapsed, and stored keys are compared in the same form. Only rows with
+                // Status exactly 1 are returned. Inactive and deleted rows are left out, and a keys
+                // list with no usable entries gives an empty result list.
+                var comparableKeys = keys
+                    .Select(ComparableKey)
+                    .Where(k => !string.IsNullOrEmpty(k))
+                    .Distinct()
+                    .ToList();
+
+                var query = _context.SiteSettings.Where(w => comparableKeys.Contains(w.SiteKey.Trim().ToLower()) && w.Status == 1);
                 response.Data = await query.Select(s => new SiteListModel
                 {
                     Id = s.Id,
